The documentation for the language folder gives Language.DE-de.xml as an example, yet a file with such a regional name is never loaded; only two-letter names such as Language.DE.xml are. Regional definitions should be loaded alongside the neutral ones and counted in the list after them, so existing positions do not move. For a locale number that both accept, the regional language should win. Asking for a regional short name that has no language of its own should give the neutral language instead of nothing. Folders without regional files should otherwise behave as today.

The constructor that takes a folder collects its files with the pattern Language.??.xml. The comment above that call says outright that a name like Language.DE-de.xml is not picked up, while the parameter documentation a few lines higher offers exactly that name as the example. Someone who follows the documentation puts a regional file in the folder and gets no language, no exception and no debug message, because the file never reaches the reading loop.

Widening the pattern is the obvious first step, but it is not enough. The locale lookup returns the first language in list order whose IsCompatibleLocaleId accepts the number. A neutral German definition probably lists the Austrian number 3079 as compatible, since that is what a compatibility list is for. If the neutral file sits earlier in the list, a newly loaded Austrian definition is present but never chosen for its own number. So loading and lookup have to change together.

One way out is to put the regional files at the front of the list and leave the locale loop alone. I decide against it for two reasons. First, it shifts the index of every neutral language as soon as one regional file appears. I know that UpdateSupportedLanguages walks the list by index and appends each LocaleId followed by a semicolon, so that text would change its leading part and not just grow at the end.

The second reason is the short name lookup, which also takes the first match. A regional file is easily made by copying the neutral one, and its author may forget to change the short name. With regional files in front, a request for "DE" would then land on the regional copy. With neutral files in front, "DE" still finds the neutral language, as it does now.

So I keep the neutral files first, append the regional ones, and remember in regionalCount how many entries at the end are regional. The locale lookup asks that tail first and then the rest. A count of the tail suits better than an index where it begins, because its default of zero already means that nothing is regional. The constructor that takes a ready array therefore needs no new code, and a null array still gets through construction exactly as it does now.

For loading, the same reading loop has to run once per pattern, so it moves into ReadLanguageFiles, which takes the folder and the pattern. A side benefit is that the counter starting at -1, the oversized array and the copy into an exactly sized one give way to a list. Definitions that come back null are still skipped, and a file that throws still produces the same debug line and does not stop the others. When nothing is readable the helper returns an empty list, so the field ends up as an empty array and never null.

I consider sending the constructor through CreateLanguageFileList, which also gathers languages into a list. It answers null for empty input, though, and it takes a reader delegate, so I would need a wrapper around the read to keep the per-file error handling and a replacement for the null. Reusing the loop that already carries the error handling is the smaller step.

The regional pattern is Language.??-??.xml, two characters on each side of the hyphen. That covers names of the documented form, such as DE-de or DE-at. It leaves out longer forms such as zh-Hans or es-419. Something like Language.*.xml would take those in, but it would also take in any other file with that prefix, and then the constructor would need its own rules for telling neutral from regional. The two patterns make that distinction by themselves, and they do not overlap, because only one of them contains a hyphen.

Take a folder with Language.DE.xml, Language.EN.xml and Language.DE-at.xml, all readable, where both German files accept 3079 and the English one does not. Today Count is 2 and GetLanguageForLocaleId(3079) gives the neutral German language. Afterwards Count is 3, the two neutral languages keep indexes 0 and 1 in the order the folder returns them, the Austrian one has index 2, and 3079 gives the Austrian one because the search starts at 3 minus 1, which is 2. For 1031, if only the neutral German file accepts it, the search of the tail finds nothing and the second pass gives neutral German as before.

Short names need their own step. Today GetLanguage("DE-at") against a list holding only DE and EN compares the whole name with each entry and returns null, and TextProvider assigns that result straight to its current language. With regional names now a supported form, falling back to the part before the hyphen is the sensible answer, so the same call gives DE. If an entry named "DE-at" exists, the full name matches first and the fallback is never tried. "FR-ca" without any FR entry is still null, and so is "FR", which has no hyphen to cut at.

The fallback goes only from regional to neutral. A request for "DE" when the folder holds nothing but an entry named "DE-at" keeps returning null. Guessing which region should stand in for a whole language is a different decision, and with several regional files it would depend on the order in which the folder lists them.

A null short name needs some care. Against an empty list the present loop never runs, so the call returns null; against a filled list the comparison throws. Looking for the hyphen in a null name would throw in the empty case too. I therefore return early when the list is empty, before the name is touched. A name that begins with a hyphen has no neutral part, so I only cut when the hyphen stands at a position greater than zero.

Two consequences depend on the content of the definition files. A regional file wins for every number it accepts, so one copied from the neutral file with its complete compatibility list would also take 1031 away from neutral German; such a file should accept only the numbers of its region. Also, the supported language text gains the LocaleId of each regional definition, which is what loading them should mean, but two files carrying the same id would put it there twice. If a folder in use already contains regional files that were silently ignored until now, their content is worth checking.

A test can write small definition files into a temporary folder and pin down Count, the neutral entries staying ahead of the regional one, and the winner for a number that both accept. It should repeat the locale check on a list built from an array, where the order given must still decide. For short names it should cover an exact regional match, the fallback to neutral, a regional name with no neutral partner, and a null name against an empty list. A broken regional file beside a good one should cost only itself.

@@ -8,30 +8,47 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.Text
 {
 	/// <summary>
-	/// Holds the Language definitions found at construction; the order of the array decides which
-	/// language wins when several accept the same locale number.
+	/// Holds the Language definitions found at construction. When several accept the same locale
+	/// number, a regional one (read from a file like Language.DE-de.xml) wins over a neutral one
+	/// (Language.DE.xml); apart from that the order of the array decides.
 	/// </summary>
 	public class LanguageList
 	{
 		private Language[] list;
+		// Number of regional languages; they are the last entries of list. It stays 0 for a list
+		// that is built from an array.
+		private int regionalCount;
 
 		/// <summary>
 		/// creates an instance of LanguageList with file based creation of dictionary
 		/// </summary>
-		/// <param name="languagePath">path for Language definitions e.g. Language.DE-de.xml</param>
+		/// <param name="languagePath">path for Language definitions e.g. Language.DE.xml (neutral)
+		/// or Language.DE-de.xml (regional)</param>
 		/// <returns>a new instance of LanguageList</returns>
 		public LanguageList(string languagePath)
 		{
 			list = new Language[0];
 			if (!Directory.Exists(languagePath))
 				return;
-			// The pattern "??" takes exactly two characters, so a name like Language.DE-de.xml is
-			// not picked up.
-			string[] languageFiles = Directory.GetFiles(languagePath, "Language.??.xml");
-			Language[] l = new Language[languageFiles.Length];
-			// count is the index of the last stored entry, so -1 means none was read and count + 1
-			// is the number read.
-			int count = -1;
+			// The neutral languages come first, so their index does not depend on whether there
+			// are regional files.
+			List<Language> l = ReadLanguageFiles(languagePath, "Language.??.xml");
+			int neutralCount = l.Count;
+			l.AddRange(ReadLanguageFiles(languagePath, "Language.??-??.xml"));
+			regionalCount = l.Count - neutralCount;
+			list = l.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the Language definitions whose file name matches the pattern
+		/// </summary>
+		/// <param name="languagePath">existing folder with the Language definitions</param>
+		/// <param name="searchPattern">file name pattern e.g. Language.??.xml</param>
+		/// <returns>the readable definitions, an empty list if there are none</returns>
+		private static List<Language> ReadLanguageFiles(string languagePath, string searchPattern)
+		{
+			string[] languageFiles = Directory.GetFiles(languagePath, searchPattern);
+			List<Language> l = new List<Language>();
 			for (int i=0; i < languageFiles.Length; i++)
 			{
 				try
@@ -41,23 +58,14 @@
 					// file list.
 					if (newLanguage == null)
 						continue;
-					count++;
-					l[count] = newLanguage;
+					l.Add(newLanguage);
 				}
 				catch (Exception e)
 				{
 					System.Diagnostics.Debug.WriteLine("Error in LanguageFile " + languageFiles[i] + " " + e.Message,"DTM LanguageList");
 				}
 			}
-			if (count == -1)
-				return;
-			// Copies into an exactly sized array so Count and indexing see no null gaps; with no
-			// readable file list stays empty, never null.
-			list = new Language[count + 1];
-			for (int j=0; j < list.Length;j++)
-			{
-				list[j] = l[j];
-			}
+			return l;
 		}
 
 		public static Language[] CreateLanguageFileList(string[] languageFiles, Func<string, Language> readLanguageFile)
@@ -79,7 +87,8 @@
 		/// <summary>
 		/// Creates a LanguageList from a Language field instead of the file based creation
 		/// </summary>
-		/// <param name="languageFiles"></param>
+		/// <param name="languageFiles">the languages in the order in which they are searched; none
+		/// of them is treated as regional</param>
 		public LanguageList(Language[] languageFiles)
 		{
 			// The array is used as given, not copied; later changes to it show up in this list.
@@ -110,9 +119,25 @@
 		/// <returns>a Language instance with the searched id or null if not found</returns>
 		public Language GetLanguageForLocaleId(int localeId)
 		{
-			for (int i=0; i < list.Length; i++)
+			// The regional languages are asked first, otherwise a neutral language that lists the
+			// same number as compatible would hide them.
+			int firstRegional = list.Length - regionalCount;
+			return FindLocaleId(localeId, firstRegional, list.Length)
+				?? FindLocaleId(localeId, 0, firstRegional);
+		}
+
+		/// <summary>
+		/// Searches a part of the list for a Language that accepts the locale number
+		/// </summary>
+		/// <param name="localeId">Windows localeId number</param>
+		/// <param name="start">index of the first language to ask</param>
+		/// <param name="end">index after the last language to ask</param>
+		/// <returns>the first accepting Language or null if not found</returns>
+		private Language FindLocaleId(int localeId, int start, int end)
+		{
+			for (int i = start; i < end; i++)
 			{
-				// The first language in list order that accepts the number is returned, so an id
+				// Within the part the first language that accepts the number is returned, so an id
 				// listed as compatible by two languages goes to the earlier one.
 				if (list[i].IsCompatibleLocaleId(localeId))
 				{
@@ -126,8 +151,24 @@
 		/// Searches for Language instance with the matching short name
 		/// </summary>
 		/// <param name="shortName">the searched short name of languages</param>
-		/// <returns>a Language instance with the searched short namne or null if not found</returns>
+		/// <returns>a Language instance with the searched short name, else the neutral language of
+		/// a regional name (e.g. DE for DE-at), or null if not found</returns>
 		internal Language GetLanguage(string shortName)
+		{
+			Language language = FindShortName(shortName);
+			// An empty list has no fallback either, whatever the name is.
+			if (language != null || list.Length == 0)
+				return language;
+			int separator = shortName.IndexOf('-');
+			if (separator <= 0)
+				return null;
+			return FindShortName(shortName.Substring(0, separator));
+		}
+
+		/// <summary>
+		/// Searches for the first Language with exactly this short name, without any fallback
+		/// </summary>
+		private Language FindShortName(string shortName)
 		{
 			for (int i = 0; i < list.Length; i++)
 			{
